Server events carry an end time, yet nothing that reports on them respects it. An event that should have finished at 15:30 still adds its bonus, still counts as a running event, still lights the mark in the hero state window and still has its start notice in the combined text, until something removes it. Players can therefore be shown a bonus that is over.

Make these four answers count only events that have not reached their end time. Ended events must stay stored and remain in the collection that GetServerEvent hands out, so later removal works as before.

Each server event has an end time worked out on the local clock: the summary on AddServerEvent says that 90 received at 14:00 ends at 15:30. The queries never compare that value with the clock. IsServerEvent checks only for a null dictionary and a count of zero, GetServerEventBonus adds every entry whose type matches, Update_ServerEvent repeats the null and count checks to decide bVisible, and GetServerEventNoticeAll asks for a start notice for every entry. Being stored and being in progress are treated as the same thing.

That holds only as long as a removal arrives exactly on time. If it comes late or not at all, the client goes on announcing an event whose printed end date is already past. The end time is there on every entry, so the client can settle this itself without anything new from the server.

I want one definition of running and I want all four places to use it. A small private check, IsServerEventRunning, takes an entry and a moment and answers whether that moment is before EndDateTime. The comparison is strict, so an event is over at its end time and not one tick later. That matches the plain reading of "ends at 15:30".

The tempting alternative is to drop ended entries from m_ServerEvent as soon as a query meets them. I decide against it. RemoveServerEvent reads the stored entry for its end notice, so an early purge would make that notice disappear when the removal finally comes. It would also make plain queries change state, and removing from a dictionary while walking it with an enumerator needs extra care. Ignoring ended entries gives the right answers and leaves the store alone.

Take two EXP events received at 14:00, one with bonus 10 and 90 minutes left, the other with bonus 20 and 180 minutes left. At 15:29 GetServerEventBonus for EXP gives 30 under the present lines and 30 under the new ones. At 15:30 the present lines still give 30, while the new ones give 20, because the first event has reached its end. At 17:00 the present lines give 30 yet again and the new ones give 0. IsServerEvent at 17:00 is true today and becomes false.

The combined notice follows the same pattern. At 15:30 GetServerEventNoticeAll asks for both start texts today, and with the change it asks only for the second. The skip happens before the text is built, so the line break logic is untouched: a break goes in only when the builder already holds something, and an ended first event leaves no blank line at the top. If every event has ended, the result is the empty string, the same as when nothing is stored.

Update_ServerEvent can simply take its visibility from IsServerEvent, since its own two checks were the old form of that same question. The null case still gives false there, because IsServerEvent keeps its null check, and an empty dictionary gives false because the loop finds nothing. One limit remains: the method acts only when it is called, so a mark that is already lit goes out at the next refresh and not at the very second the event ends. Who calls it, and how often, still has to be checked.

GetServerEvent keeps returning the dictionary as it is, ended entries included, and null before the first add. Filtering there would mean building a new collection and breaking the link to the live store, which a caller may probably depend on. I put this in its summary so that nobody mistakes the result for a list of running events. Global creates the manager with the parameterless constructor and exposes it through EventMgr, and neither of those is affected.

Each query reads the clock once and passes that moment to every check, so a single sum or a single text cannot judge two entries against different times. There are edges to accept. An event that arrives with 0 minutes left counts as ended at once, and if the server rounds down to whole minutes the client may drop an event up to a minute early. Whether 0 carries some special meaning on the server has to be confirmed. A player who moves the local clock also shifts the outcome, but the end time already rests on that clock, and I see no reason to bring in a second time source here.

Tests should pin the boundary first: just before the end time an event counts, at the end time it does not. Beyond that they should cover a mix of ended and running events of the same type for the sum, a combined notice whose first event has ended, and a store with only ended events, where IsServerEvent is false, the bonus is 0 and the text is empty. A last case should confirm that GetServerEvent still contains the ended entry. Since the check takes the moment as a parameter but is private, such tests would probably set EndDateTime on entries obtained through GetServerEvent.

@@ -296,8 +296,9 @@
     #region Server Event
     /// <summary>
     /// Replaces any event with the same index. LeftTime is read as minutes from now on the local
-    /// clock, so 90 received at 14:00 ends at 15:30. With bNotic set, the start text is posted as a
-    /// pop-up when one exists for the type.
+    /// clock, so 90 received at 14:00 ends at 15:30. From then on the entry stays stored until it
+    /// is removed, but the queries below no longer count it. With bNotic set, the start text is
+    /// posted as a pop-up when one exists for the type.
     /// </summary>
     public void AddServerEvent(PacketDataDef.SERVEREVENT_INFO EventInfo, bool bNotic)
     {
@@ -347,22 +348,44 @@
         m_ServerEvent.Remove(Idx);
     }
 
+    /// <summary>
+    /// True while at least one stored event has not reached its end time.
+    /// </summary>
     public bool IsServerEvent()
     {
         if (m_ServerEvent == null) { return false; }
-        if (m_ServerEvent.Count <= 0) { return false; }
-
-        return true;
-    }
-
+
+        DateTime Now = DateTime.Now;
+
+        var enumer = m_ServerEvent.GetEnumerator();
+        while (enumer.MoveNext())
+        {
+            if (IsServerEventRunning(enumer.Current.Value, Now)) { return true; }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// An event is over at its end time, not after it. Ended entries are skipped rather than
+    /// dropped, because RemoveServerEvent still reads them for the end notice.
+    /// </summary>
+    private bool IsServerEventRunning(ServerEventInfo Info, DateTime Now)
+    {
+        return Now < Info.EndDateTime;
+    }
+
+    /// <summary>
+    /// Hands out the store itself, ended events included; null before the first add.
+    /// </summary>
     public Dictionary<uint, ServerEventInfo> GetServerEvent()
     {
         return m_ServerEvent;
     }
 
     /// <summary>
-    /// Adds up the bonuses of all stored events of one type: two EXP events with bonus 10 and 20
-    /// give 30. Returns 0 when none match.
+    /// Adds up the bonuses of all running events of one type: two EXP events with bonus 10 and 20
+    /// give 30, and 20 once the first has ended. Returns 0 when none match.
     /// </summary>
     public float GetServerEventBonus(ESERVEREVENT_TYPE Type)
     {
@@ -370,12 +393,13 @@
         if(m_ServerEvent.Count <= 0) { return 0.0f; }
 
         float fValue = 0.0f;
+        DateTime Now = DateTime.Now;
 
         var enumer = m_ServerEvent.GetEnumerator();
         while (enumer.MoveNext())
         {
             ServerEventInfo Info = enumer.Current.Value;
-            if(Info.ServerEvent.Type == (byte)Type)
+            if(Info.ServerEvent.Type == (byte)Type && IsServerEventRunning(Info, Now))
             {
                 fValue += Info.ServerEvent.Bonus;
             }
@@ -387,24 +411,22 @@
     #region ServerEvent UI
     /// <summary>
     /// Does nothing without an active hero state window; otherwise it shows the server event mark
-    /// when at least one event is stored.
+    /// when at least one event is running. An event that ends later clears the mark only on the
+    /// next call.
     /// </summary>
     public void Update_ServerEvent()
     {
         CHeroStateWindow Wnd = Global.WindowMgr.GetActiveWindow<CHeroStateWindow>(EWINDOW_ID.WINDOW_HERO_STATE);
         if (Wnd == null) { return; }
 
-        bool bVisible = true;
-
-        if (m_ServerEvent == null) { bVisible = false; }
-        else if (m_ServerEvent.Count <= 0) { bVisible = false; }
+        bool bVisible = IsServerEvent();
         
         Wnd.UpdateServerEvent(bVisible);
     }
 
     /// <summary>
-    /// Joins the start notices of all events, one per line. Types without a text are skipped, and
-    /// an empty string is returned when nothing is stored.
+    /// Joins the start notices of all running events, one per line. Ended events and types without
+    /// a text are skipped, and an empty string is returned when nothing is left to show.
     /// </summary>
     public string GetServerEventNoticeAll()
     {
@@ -412,10 +434,14 @@
 
         if (m_ServerEvent == null) { return sbBuilder.ToString(); }
 
+        DateTime Now = DateTime.Now;
+
         var enumer = m_ServerEvent.GetEnumerator();
         while (enumer.MoveNext())
         {
             ServerEventInfo Info = enumer.Current.Value;
+            if (!IsServerEventRunning(Info, Now)) { continue; }
+
             string strNotic = GetServerEventNotice(Info, false);
 
             if (!string.IsNullOrEmpty(strNotic))
